In the PUSH dialog, every value the user types for the no-push position, push distance or push velocity goes straight into the shared settings object, so the earlier value is lost at once. Someone who changes a few numbers and then thinks better of it has to remember the old ones and retype them. Please let the dialog put all three settings back to what they were when it opened, through a bindable command like those behind its other buttons. The command should be available only while at least one setting differs from its opening value. Everything else should behave as it does today.

The three bound properties in this view model hold no values of their own. Each setter trims the incoming text, writes the result directly to m_propertyDataManagement and raises a change notification. Nothing keeps what was there before, so from the first accepted edit the data object knows only the new value, and the view model has no older one to offer.

That makes second thoughts awkward. Suppose the dialog opens with PushDistance at "1.5" and the user types "2". Assuming the trimming helper passes a plain number through, the data object now holds "2" and "1.5" exists nowhere in this class. The only way back is to remember it and type it again. With the new behaviour the view model still holds "1.5" from opening, the restore command becomes available once "2" is stored, and running it writes "1.5" back and refreshes the bound property.

The simplest fix is to remember the opening values. I read the three strings from the data object at the end of the constructor, before the restore command is created, and keep them in three fields. The constructor keeps its parameters, so the display code that builds this view model with the PUSH data, the general data management object and the navigation service needs no change. A view model constructed for another showing of the dialog takes fresh copies from whatever the data object holds at that moment.

I consider buffering instead: hold the edits in the view model and push them to the data object only at the end. That would be a larger change with more risk. The validation methods on the data object probably read its stored values, so delaying the writes would mean reworking the checks as well. Keeping the direct writes and adding a copy to fall back on leaves that whole flow alone.

I also think about restoring only the value on the current page. The view model has no obvious record of which page is open, and the back command can probably change the page without this class being told. A single command that restores all three settings needs no such knowledge, and its meaning is easy to state: the settings are again as they were on opening. The cost is that it also undoes edits made on other pages of the same dialog, so the button's label should make that clear.

The restore writes go to the data object directly and skip the property setters. Going through the setters would run the opening strings through the integer or double trimming once more, and I would rather hand back exactly what the data object returned at the start than rely on the trimming being harmless for every such string. Since the setters are bypassed, the handler has to raise the three change notifications itself, otherwise an open editor would keep showing the abandoned text.

Availability is a plain string comparison of each current value with its opening copy. Once a value is stored, its setter asks the command to reevaluate, and the restore handler does the same after writing. Typing the old value back by hand therefore makes the command unavailable again. Text that differs only in form, such as "1.50" against "1.5", counts as a change if the trimming keeps the extra zero. I accept that, because restoring then simply brings back the original spelling. The comparison operator also copes with an unset value that comes back as null.

Restoring runs no validation and shows no message. If the settings were out of range when the dialog opened, the same out-of-range value returns, and the step buttons' checks still judge it: a non-empty result from a check is shown as an error and the handler returns. I do not want the command to refuse or correct such a value, since its promise is only to bring back the opening state.

The pages still need a button bound to BtRestoreCommand before anyone sees the feature, and that belongs with the views. One detail to check there is when the numeric editor pushes its text into the property. If that happens only when focus leaves the editor, the button stays disabled while the first edit is being typed, because the view model has not yet received a new value.

A test should open the view model over known values and expect the command to be unavailable. It should then set PushDistance, expect it to become available, execute it, and find all three data object values equal to their opening strings, with change notifications for all three names and the command unavailable again. A second case should change two settings and retype only one of them by hand, to pin that the command stays available as long as any difference remains.

@@ -50,6 +50,14 @@
             m_btBackCommand = new DelegateCommand(ButtonBackCommand);
 
             m_btCloseCommand = new DelegateCommand(ButtonCloseCommand);
+
+            // The setters overwrite the shared data object on every edit, so the values it holds
+            // on opening are copied here for the restore command.
+            m_openedNoPushPosition = m_propertyDataManagement.NoPushPosition;
+            m_openedPushDistance = m_propertyDataManagement.PushDistance;
+            m_openedPushVelocity = m_propertyDataManagement.PushVelocity;
+
+            m_btRestoreCommand = new DelegateCommand(ButtonRestoreCommand, CanRestore);
         }
 
         public string NoPushPosition
@@ -61,6 +69,8 @@
                 // object keeps after integer trimming, not the raw text typed.
                 m_propertyDataManagement.NoPushPosition = this.TrimInputIntData(value); 
                 RaisePropertyChanged("NoPushPosition"); 
+                // The restore command is available only while a value differs from its opening one.
+                m_btRestoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,6 +83,7 @@
                 // value such as 1.5 is kept.
                 m_propertyDataManagement.PushDistance = this.TrimInputDoubleData(value); 
                 RaisePropertyChanged("PushDistance"); 
+                m_btRestoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -84,6 +95,7 @@
                 // Velocity is trimmed as an integer, the same way as NoPushPosition.
                 m_propertyDataManagement.PushVelocity = this.TrimInputIntData(value); 
                 RaisePropertyChanged("PushVelocity"); 
+                m_btRestoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -148,6 +160,47 @@
         public DelegateCommand BtCloseCommand
         {
             get { return m_btCloseCommand; }
+        }
+
+        // Values the data object returned when the dialog was opened.
+        string m_openedNoPushPosition;
+        string m_openedPushDistance;
+        string m_openedPushVelocity;
+
+        DelegateCommand m_btRestoreCommand;
+        public DelegateCommand BtRestoreCommand
+        {
+            get { return m_btRestoreCommand; }
+        }
+
+        /// <summary>
+        /// Puts all three settings back to the values they had when the dialog was opened,
+        /// whichever page is shown.
+        /// </summary>
+        private void ButtonRestoreCommand()
+        {
+            // Written to the data object directly, not through the properties, so the opening
+            // values are not trimmed a second time.
+            m_propertyDataManagement.NoPushPosition = m_openedNoPushPosition;
+            m_propertyDataManagement.PushDistance = m_openedPushDistance;
+            m_propertyDataManagement.PushVelocity = m_openedPushVelocity;
+
+            RaisePropertyChanged("NoPushPosition");
+            RaisePropertyChanged("PushDistance");
+            RaisePropertyChanged("PushVelocity");
+
+            m_btRestoreCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its opening value; the texts are compared
+        /// as they stand, not as numbers.
+        /// </summary>
+        private bool CanRestore()
+        {
+            return m_propertyDataManagement.NoPushPosition != m_openedNoPushPosition
+                || m_propertyDataManagement.PushDistance != m_openedPushDistance
+                || m_propertyDataManagement.PushVelocity != m_openedPushVelocity;
         }
 
         private void ButtonNoPushPositionCommand()
